When fetching device specifications fails, the errors give almost nothing to act on. A server error surfaces as a bare status-code exception, and the body the server sent back, which often explains the refusal, is thrown away. When a device entry lacks its serial port section or its register list, or a register lacks its address types, the caller gets a generic runtime-binding error that names neither the field nor the device. Callers and support should be able to tell from the exception which device and which register were malformed, and why the server refused the request.

Today the method calls `response.EnsureSuccessStatusCode()` straight after the request. For a non-success reply that throws an `HttpRequestException` carrying only the status code and reason phrase. The response body is never read. For this server the body is where any explanation would be, so the only useful detail is lost before anyone sees it.

The parsing half has a similar problem. Every field is read through dynamic binding on the untyped JSON reply. If a device object has no `comPortParams`, then `deviceInfo.comPortParams` evaluates to null. The next access, `.baudRate`, fails with a runtime-binding error about a null reference. That error does not say which device was at fault or that the serial section was missing. A missing `regs` list fails in the same opaque way inside the inner `foreach`. A register without `mainAddrType` or `subAddrType` fails on the `(AddressRadixType)` cast with a message about converting null to a value type, again with no hint of which register in which device.

For the HTTP side I keep the exception type, so anything that catches `HttpRequestException` still works. The connection test that points the main box URL at a wrong path probably relies on that type. I only replace `EnsureSuccessStatusCode` with an explicit `IsSuccessStatusCode` check. In the failure branch I read the content as a string, treat a null `Content` as empty, and throw a new `HttpRequestException`. Its message holds the numeric status, the reason phrase and the body. The comment above it still holds: a non-success status throws rather than returning null. I extend that comment to say what the message now carries.

For the parsing side I considered wrapping the device initializer and the register initializer in try/catch blocks. They would catch the binder, cast and format exceptions and rethrow them with context. That would cover type mismatches too. But it means re-indenting both large object initializers, and it turns every conversion failure into the same wrapper without naming the field. The cheaper option, and the one that matches how the data is actually malformed, is to check the nested sections the code is about to dereference before it reaches them. The checks are: `comPortParams` and `regs` on each device, and `mainAddrType` and `subAddrType` on each register, since those are the only members that go through a non-nullable enum cast. If one is absent, I throw an `InvalidOperationException` that names the missing section and the device, or for a register its index and both address-type members together. Plain scalar type mismatches still surface from the binder as before. The comment on the assignments stays true, and I add a sentence saying the missing sections are checked first.

To name the device I keep a `deviceIndex` counter next to the result list and raise it after each `result.Add`. I build a label from the index and the device's `id`. The label is declared as `string`, not `var`, though an interpolation with a dynamic hole is typed as string either way. The id is included because it is what a person would look up on the server, and the index covers entries whose id is itself missing. Such an entry just prints an empty id. Inside the device loop a `registerIndex` starts at zero and rises after each register is added, so the register message can give its position.

Examples. Take a reply whose first element is a device with id 3 and no `comPortParams`. Today that ends in a runtime-binding error about performing binding on a null reference, with no device named. Afterwards it ends in an `InvalidOperationException` reading "The device specification for device #0 (id 3) has no comPortParams section." Now take a 500 response whose body is "boom". Today the caller sees an `HttpRequestException` with just the status. Afterwards the message reads "Fetching device specifications from the box server failed with status 500 (Internal Server Error): boom".

Edge cases. A null body still returns null and an empty array still returns an empty list, because the checks sit inside the loop. A device with an empty `regs` array passes the null check and keeps its empty list, as the existing comment says. A JSON `null` written explicitly for a section probably binds as a null-typed token rather than a missing member, so it can slip past the presence check and still fail later in the binder. That is acceptable, since the check targets absent sections. Order of devices and registers is unchanged. Well-formed replies produce exactly the same objects as today.

A caller will notice two things. First, malformed entries of these four kinds now raise `InvalidOperationException` instead of a binder exception. Second, HTTP failure messages are longer and include the body. Tests should pin down three cases. A non-success reply must still raise `HttpRequestException`, and its message must contain the status code. A device missing `comPortParams` or `regs` must raise `InvalidOperationException` whose message contains the device index and id. A register missing an address type must report its register index. A well-formed reply should also be checked to still parse into the same devices and registers in server order.

@@ -21,8 +21,16 @@
         {
             var response = await _mainBoxServerAccessor.CallServer(_boxProcessHelper.GetBoxDeviceSpecList, null).ConfigureAwait(false);
             // A non-success status throws here, so callers get an exception for server errors
-            // rather than a null result.
-            response.EnsureSuccessStatusCode();
+            // rather than a null result. The message carries the status and the server's reply so
+            // that the cause can be told apart from a network failure.
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorBody = response.Content != null
+                    ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                    : string.Empty;
+                throw new HttpRequestException(
+                    $"Fetching device specifications from the box server failed with status {(int)response.StatusCode} ({response.ReasonPhrase}): {errorBody}");
+            }
 
             var resultFromBox = await response.Content.ReadAsAsync<dynamic>().ConfigureAwait(false);
             // A null body returns null, while an empty JSON array falls through and returns an
@@ -33,10 +41,25 @@
             }
 
             var result = new List<DeviceSpecification>();
+            var deviceIndex = 0;
             // Assignments from dynamic members bind at runtime, so a JSON value whose type does
-            // not convert to the target property fails only when it is read.
+            // not convert to the target property fails only when it is read. Missing nested
+            // sections are checked first so that the error names the device at fault.
             foreach (dynamic deviceInfo in resultFromBox)
             {
+                string deviceLabel = $"device #{deviceIndex} (id {deviceInfo.id})";
+                if (deviceInfo.comPortParams == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The device specification for {deviceLabel} has no comPortParams section.");
+                }
+
+                if (deviceInfo.regs == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The device specification for {deviceLabel} has no regs list.");
+                }
+
                 var deviceSpec = new DeviceSpecification
                 {
                     Id = deviceInfo.id,
@@ -56,8 +79,15 @@
 
                 // Registers was set to an empty list in the initializer above, so this loop can
                 // add to it; a device with an empty regs array keeps that empty list.
+                var registerIndex = 0;
                 foreach (var reg in deviceInfo.regs)
                 {
+                    if (reg.mainAddrType == null || reg.subAddrType == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Register #{registerIndex} of {deviceLabel} has no mainAddrType or subAddrType.");
+                    }
+
                     var register = new RegisterInfo
                     {
                         Id = reg.id,
@@ -76,9 +106,11 @@
                     };
 
                     deviceSpec.Registers.Add(register);
+                    registerIndex++;
                 }
 
                 result.Add(deviceSpec);
+                deviceIndex++;
             }
 
             // Devices keep the order in which the server listed them.
